The hair salon tests can only begin at the shampoo, so every test about a later step spells out the same run of drags, waits and bug clicks first. The full run goes through all six steps in one go and reads the step index only at the end, so nothing there says which step went wrong. I want a salon test to be able to begin at whichever step it is about. I also want each step after the shampoo checked on its own: exactly one (5, 18) star, then the next step, with the style staying last.

Three tests open the hair salon and play the same opening by hand. The one for all six steps lists shampoo, rinse, drying, comb, four bug clicks, red dye and style in a single Do call. The one about dyes and styles repeats everything up to the bug clicks, and the one about the early closed bug panel repeats it as far as the comb. The order of the steps and the length of each wait therefore stand in three places, and a test about the dye must first restate four steps it has no interest in.

The same shape hides a gap in what is checked. In the full run the commands go out together, and the first thing read afterwards is currentIndex, expected to be 5. Suppose the drying sent two stars and the rinse none: the index would still be 5 at that point, and even a total taken later would come out right. When something in the middle does break, the run only shows that the end state is wrong, not which step caused it.

Both come from the step order living only inside argument lists. Once the order is data, with each step holding the commands that finish it, a test can play the first few steps, or just one, or all of them. I make it an array of command arrays, SalonSteps, built from the existing Shampoo, Rinse, Dry, Comb, DyeRed and Style constants. The comb's entry carries its one-second wait, the four bug clicks and the closing wait, because the drag alone does not clear that step.

On top of it goes a small helper, EnterSalon, which takes the number of steps already done. It calls Enter for the hair salon, plays that many entries and returns the Play. The number doubles as the index of the step the test then stands on: with 3 the shampoo, rinse and drying are played and the comb is next; with 4 the bugs are caught too and the dye is next. That matches the values the salon's currentIndex takes, so a reader needs only one numbering.

I considered giving Enter itself another optional parameter. Enter is shared: the photo studio, spa and restaurant tests outside this class call it with a scene and sometimes a product, and a count of salon steps would mean nothing to them. A separate private helper leaves that signature and those calls alone. I also considered putting the checks inside the full run, between its steps. That costs less time, but the first failure would stop the run and hide the steps behind it.

So the new case is a theory with one row per step after the shampoo. Each row enters with the earlier steps done, confirms the index equals that number, then starts listening for stars and plays the one step under test. Since the list begins empty at that moment, it holds only what this step sends, and it must equal a single (5, 18). After that the index must have the row's expected value, and no exception may have been recorded.

Take the row for the dye, with 4 steps done. The salon stands at index 4, the red dye is dragged with its four-second wait, the list should hold one (5, 18) and the index should read 5. Under the present full run the same drag is one argument among many, and neither its star nor the index right after it is looked at. For the style, with 5 done, the expected index is again 5, because there is no step after it; that is why the rows state the expected index instead of adding one.

Order matters in two places. The listener has to be attached after the helper returns, otherwise the earlier steps' stars would be in the list. The full run needs the opposite: it attaches its listener straight after entering, before any step, so it keeps calling Enter directly and then loops over all the entries. Using the helper with six there would lose every star it probably counts further on.

Splitting one long Do call into one call per step should not alter what the player does, since the commands and waits go out in the same sequence and the tests already chain separate Do calls. The bug panel test enters with 3 done and then sends the comb drag and its one-second wait itself, because it must stop while the panel is still open. The dye and style test enters with 4 done and begins its colours from there.

The cost is time: five more entries into the salon, each replaying the steps before its own. I accept that for a failure that names its step. One thing still has to be checked when the rows first run, namely that each later step's star arrives within that step's own closing wait. I expect so, because the next drag already relies on the step having finished by then.

@@ -69,6 +69,29 @@
         const string DyeRed = "drag Items/Dye/Red/Handle 100 0 3";
         const string Style = "drag Items/Comb/Hair_03/Handle 100 0 2.5";
 
+        // The salon's steps in the order they come up, each with the commands that finish it. The
+        // four bug clicks clear the comb step; the waits let each step's animation end before the
+        // next drag.
+        static readonly string[][] SalonSteps =
+        {
+            new[] { Shampoo, "wait 4" },
+            new[] { Rinse, "wait 4" },
+            new[] { Dry, "wait 4" },
+            new[] { Comb, "wait 1", "click BugPanel/Bug1", "click BugPanel/Bug2", "click BugPanel/Bug3", "click BugPanel/Bug4", "wait 4" },
+            new[] { DyeRed, "wait 4" },
+            new[] { Style, "wait 4" },
+        };
+
+        // Enters the hair salon and finishes its first steps, as many as done says; done is then
+        // also the currentIndex of the step that the test starts on.
+        static Play EnterSalon(int done)
+        {
+            Play play = Enter("HairSalon");
+            foreach (string[] step in SalonSteps.Take(done))
+                play.Do(step);
+            return play;
+        }
+
         [Fact]
         public void ShampooEndsWithAStarAndTheRinseComesUp()
         {
@@ -98,11 +121,9 @@
         {
             Play play = Enter("HairSalon");
             var stars = Stars(play);
-            // The four bug clicks clear the comb step; the waits let each step's animation end
-            // before the next drag.
-            play.Do(Shampoo, "wait 4", Rinse, "wait 4", Dry, "wait 4", Comb, "wait 1",
-                "click BugPanel/Bug1", "click BugPanel/Bug2", "click BugPanel/Bug3", "click BugPanel/Bug4", "wait 4",
-                DyeRed, "wait 4", Style, "wait 4");
+            // Played after Stars is called, so that the stars of all six steps are in the list.
+            foreach (string[] step in SalonSteps)
+                play.Do(step);
             // After all six steps, currentIndex stays at 5, the last step, and the chosen colour
             // and hair id are kept as members.
             Assert.Equal(5, Member<GameHairSalonSceneManager>(play, "currentIndex"));
@@ -124,6 +145,25 @@
             // The saved record names the character Ballerina and carries the worn hair id.
             Assert.Equal("Ballerina", record.GetString("curCharacterName"));
             Assert.Contains("hairsalon_hair_item_003_3", record.GetCharacterRecordData.ToJsonString());
+        }
+
+        // The rows run from the rinse to the style; no step follows the style, so its index stays.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        [InlineData(4, 5)]
+        [InlineData(5, 5)]
+        public void EachLaterStepGivesOneStarAndBringsUpTheNext(int done, int next)
+        {
+            Play play = EnterSalon(done);
+            Assert.Equal(done, Member<GameHairSalonSceneManager>(play, "currentIndex"));
+            // Listening starts only now, so the stars of the steps before are not in the list.
+            var stars = Stars(play);
+            play.Do(SalonSteps[done]);
+            Assert.Equal(new[] { (5, 18) }, stars);
+            Assert.Equal(next, Member<GameHairSalonSceneManager>(play, "currentIndex"));
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -148,8 +188,8 @@
         [Fact]
         public void EarlyClosedBugPanelAndOwnColourDye()
         {
-            Play play = Enter("HairSalon");
-            play.Do(Shampoo, "wait 4", Rinse, "wait 4", Dry, "wait 4", Comb, "wait 1");
+            Play play = EnterSalon(3);
+            play.Do(Comb, "wait 1");
             // The comb step opens BacteriaPanel; the test keeps a reference to it to check it
             // after the close.
             GameObject panel = Object.FindObjectOfType<GameSalonBacteriaVombItemView>().BacteriaPanel;
@@ -179,9 +219,7 @@
         [Fact]
         public void EveryDyeAndStyleWearsItsHairItemAndBackGivesTheDefaultStyle()
         {
-            Play play = Enter("HairSalon");
-            play.Do(Shampoo, "wait 4", Rinse, "wait 4", Dry, "wait 4", Comb, "wait 1",
-                "click BugPanel/Bug1", "click BugPanel/Bug2", "click BugPanel/Bug3", "click BugPanel/Bug4", "wait 4");
+            Play play = EnterSalon(4);
             // A set, so each hair item counts once however often it is worn.
             var worn = new HashSet<string>();
             void Wear(params string[] steps)
